twnColorField only works on members declared Color. Plenty of Unity data keeps its colours as Color32, and such a member cannot be tweened by name. Without a start colour the call fails with an InvalidCastException. With a start colour it appears to succeed, and the failure only comes once the tween writes. Please let both forms of twnColorField accept public Color32 fields and properties as well. Callers should keep passing Color values, and the member should receive the matching Color32. Members declared Color must behave exactly as they do now.

The two twnColorField overloads look a member up by name, pair it with the target object and hand STween.Play a Color start, a Color end and a cached setter. All of that assumes the member is declared Color. The comment in the first overload already admits the gap: a Color32 member throws because the value is unboxed, not converted. Unity lets the two types convert into each other freely in ordinary code, so a caller has every reason to expect a Color32 member to work here.

The overloads fail in different ways. The one that reads the start value evaluates (Color)fieldInfo.GetValue(obj), or the same cast on the property value. GetValue returns a boxed Color32, and unboxing only accepts the exact type, so this is an InvalidCastException before Play is even called. That is at least immediate and points at the calling line.

The overload with an explicit from is worse. It never reads the member, so nothing objects while the tween is being set up and the caller gets a state back. The mismatch only surfaces when the setter runs and SetValue is given a boxed Color for a Color32 member. Reflection does not apply user-defined conversions, so SetValue throws an ArgumentException at that point, probably deep inside the tween update and far from the call that caused it. Fixing only the reading side would therefore be half a fix, because every write needs the conversion too.

Take a public field tint declared Color32 and holding (102, 0, 0, 255). Calling twnColorField(o, "tint", new Color(0f, 0f, 0f, 1f), 1f) throws at the cast today. With the new branch the boxed value is unboxed as Color32 and then converted, so the tween starts at red 0.4 and alpha 1. If STween passes red 0.2 somewhere along the way, the Color32 setter stores red 51. A field declared Color holding red 0.4 skips the new branch, goes through the same cast as before and is written by _changeColorField as it is now.

I keep the tween itself on Color and convert only at the edges. The alternative would be a separate method tweening Color32 values, but that needs a matching action type in AlvoVel.TweenAction, and I would have to check whether one exists. It would also make callers know the declared type of a member they only address by name. Staying with ActionColorObject means the interpolation is the one Color tweens already use, and the caller's signature does not move. Since Play still receives the full-precision start and end, rounding to bytes happens separately on each write and is not fed back through anything this code passes in.

I also considered testing the member type inside the existing setters, so that a single delegate would serve both cases. That puts a type comparison on every write of every Color tween, including the ones that work today. The declared type is fixed once the member is found, so deciding when the tween starts is cheaper and leaves the present setters alone. Two more delegates, _changeColor32Field and _changeColor32Prop, follow the existing pattern of one static delegate built from a method group, so nothing extra is allocated per call.

The test is on FieldType and PropertyType, not on the current value. That matters for the explicit-start overload, where a property may have no getter at all, and reading it just to learn its type would break a case that is fine today for Color. It also means a member declared object that happens to hold a Color32 is not picked up, and a nullable Color32 is not either. Those stay on the existing path, because the declared type says nothing clear about what should be written back to them.

There is one consequence of the narrower type to accept. Color32 stores a byte per channel, so an end colour that does not fall on a step of 1/255 lands on a neighbouring byte, and a channel above 1 cannot be represented and ends up at full. That is what assigning a Color to a Color32 does in plain code, so I see it as the expected meaning and not something to guard against.

Some comments have to move with the behaviour. The note about Color32 throwing becomes false, as does the remark that the property setter is always _changeColorProp, and the header says each region has just two setters. I correct those and mention Color32 in the summaries of both overloads, so the supported types can be read without following the code.

A test should cover the four new paths: field and property, each with and without a given start. For the reading overload it should check that the call no longer throws and that the member ends at the expected bytes. For the explicit-start overload it has to let the tween write at least once, since starting it already succeeds today and proves nothing. A set-only Color32 property belongs there as well. One Color field and one Color property alongside would pin down that the existing path still stores unrounded values, for example 0.3 in a channel.

@@ -5,7 +5,8 @@
  * start value, an end value, the duration and a cached setter delegate to STween.Play, then
  * returns the STweenState it gets back. The start value is either read from the member now or
  * given by the caller. Each value type has its own region, and every region repeats the same two
- * lookups and the same two setters.
+ * lookups and the same two setters. The Color region has two more setters, for members declared
+ * Color32.
  */
 using System;
 using System.Linq;
@@ -441,23 +442,49 @@
     }
 
     /// <summary>
-    /// Reads the member's current Color as the start value. For example, tweening from a field
-    /// holding white toward a given clear color.
+    /// Cached setter delegate for Color32 fields. The tween itself runs on Color, and each value is
+    /// converted before it is boxed, because SetValue does not apply that conversion.
+    /// </summary>
+    private static readonly Action<Tuple<FieldInfo, object>, Color> _changeColor32Field = __changeColor32Field;
+    private static void __changeColor32Field(Tuple<FieldInfo, object> obj, Color val) {
+        obj.Item1.SetValue(obj.Item2, (Color32)val);
+    }
+    /// <summary>
+    /// Cached setter delegate for Color32 properties.
+    /// </summary>
+    private static readonly Action<Tuple<PropertyInfo, object>, Color> _changeColor32Prop = __changeColor32Prop;
+    private static void __changeColor32Prop(Tuple<PropertyInfo, object> obj, Color val) {
+        obj.Item1.SetValue(obj.Item2, (Color32)val, null);
+    }
+
+    /// <summary>
+    /// Reads the member's current Color or Color32 as the start value. For example, tweening from a
+    /// field holding white toward a given clear color.
     /// </summary>
     public static STweenState twnColorField(this object obj, string name, Color to, float duration) {
         var typ = obj.GetType();
         var fieldInfo = typ.GetField(name);
         if (fieldInfo != null) {
-            // The cast needs a Color member. A Color32 member throws InvalidCastException because
-            // the value is unboxed, not converted.
+            // A boxed Color32 must be unboxed as Color32 first, and only then converted to Color.
+            if (fieldInfo.FieldType == typeof(Color32)) {
+                return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<FieldInfo, object>>, Tuple<FieldInfo, object>, Color>(
+                    new Tuple<FieldInfo, object>(fieldInfo, obj), (Color)(Color32)fieldInfo.GetValue(obj), to, duration, _changeColor32Field
+                );
+            }
+            // Any other field must hold a Color, because this cast unboxes and does not convert.
             return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<FieldInfo, object>>, Tuple<FieldInfo, object>, Color>(
                 new Tuple<FieldInfo, object>(fieldInfo, obj), (Color)fieldInfo.GetValue(obj), to, duration, _changeColorField
             );
         }
         // The property branch needs both a getter, used here, and a setter, used later by
-        // _changeColorProp.
-        var propertyInfo = typ.GetProperty(name);
-        if (propertyInfo != null) {
+        // _changeColorProp or _changeColor32Prop.
+        var propertyInfo = typ.GetProperty(name);
+        if (propertyInfo != null) {
+            if (propertyInfo.PropertyType == typeof(Color32)) {
+                return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<PropertyInfo, object>>, Tuple<PropertyInfo, object>, Color>(
+                    new Tuple<PropertyInfo, object>(propertyInfo, obj), (Color)(Color32)propertyInfo.GetValue(obj, null), to, duration, _changeColor32Prop
+                );
+            }
             return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<PropertyInfo, object>>, Tuple<PropertyInfo, object>, Color>(
                new Tuple<PropertyInfo, object>(propertyInfo, obj), (Color)propertyInfo.GetValue(obj, null), to, duration, _changeColorProp
            );
@@ -466,18 +493,30 @@
     }
 
     /// <summary>
-    /// Tweens between two given colors. The member only needs to be writable.
+    /// Tweens between two given colors. The member only needs to be writable, and may be declared
+    /// Color or Color32.
     /// </summary>
     public static STweenState twnColorField(this object obj, string name, Color from, Color to, float duration) {
         var typ = obj.GetType();
         var fieldInfo = typ.GetField(name);
         if (fieldInfo != null) {
+            // The declared type is checked, not the value, so the member is still never read.
+            if (fieldInfo.FieldType == typeof(Color32)) {
+                return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<FieldInfo, object>>, Tuple<FieldInfo, object>, Color>(
+                    new Tuple<FieldInfo, object>(fieldInfo, obj), from, to, duration, _changeColor32Field
+                );
+            }
             return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<FieldInfo, object>>, Tuple<FieldInfo, object>, Color>(
                 new Tuple<FieldInfo, object>(fieldInfo, obj), from, to, duration, _changeColorField
             );
         }
         var propertyInfo = typ.GetProperty(name);
         if (propertyInfo != null) {
+            if (propertyInfo.PropertyType == typeof(Color32)) {
+                return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<PropertyInfo, object>>, Tuple<PropertyInfo, object>, Color>(
+                    new Tuple<PropertyInfo, object>(propertyInfo, obj), from, to, duration, _changeColor32Prop
+                );
+            }
             return STween.Play<AlvoVel.TweenAction.ActionColorObject<Tuple<PropertyInfo, object>>, Tuple<PropertyInfo, object>, Color>(
                new Tuple<PropertyInfo, object>(propertyInfo, obj), from, to, duration, _changeColorProp
            );
